The test run helper can only press with pad 1. A PvP test that wants player 2 to press a button, or any player to hold a stick, trigger or button for several frames, has to do it by hand: set the pad, run frames, then remember to reset it. If the reset is forgotten, the pad stays held into later steps of the test. The helper should let any of the four pads press a button or stick the way pad 1 does today. It should also hold a pad's full state for a chosen number of frames and let go afterwards. Pad 1's existing presses must behave exactly as now.

Today the helper has two levels of input. `Pad` is static and sets the whole state of one pad: left stick, right stick, right trigger and held buttons. That state stays until something overwrites it. The two `Press` methods sit above it and are tied to pad 1. The stick-and-buttons overload sets pad 1 with the given left stick and buttons, runs one frame, resets pad 1 with `Pad(PlayerIndex.One)`, then runs five more frames. The buttons-only overload forwards to it with a default stick. `Start` is built on these presses and drives the main menu.

For single-player menu work that is enough. The PvP screens need more, because up to four heroes are driven by four pads. A test that wants the second player to press A, or wants one hero to keep aiming and pulling the trigger for ten frames, has no helper. It must call `Pad`, then `Frames`, then `Pad` again with only the index. The third step is easy to miss, and nothing warns when it is. A missed reset leaves the pad firing or moving in every later step of the test, until `Dispose` clears all four pads. The press-and-settle rhythm also exists only for pad 1, so a test pressing pad 2 would copy that sequence by hand, magic 5 included.

So the need is a general form of what `Press` already does. It should work for any pad index, and a longer hold should carry the full pad state, not just the left stick and buttons. I want one instance method that sets a pad for a number of frames and then resets it. Every press should be built on that method. Then there is exactly one place where a pad gets let go, and no test can leave one held by accident.

I call that method `Hold`. Its parameters follow `Pad` on purpose: index first, then the frame count, then the same optional left stick, right stick, trigger and params buttons. A test can then write named arguments, such as a right stick of `Right` with a trigger of 1, and leave the rest at their defaults. The body is three lines: `Pad` with everything given, `Frames(frames)`, then `Pad(index)`. Only the named pad is touched. Whatever the test set on the other pads stays, so one player can keep a stick held while another presses.

Presses then get a `PlayerIndex` overload pair that mirrors the existing pair: one takes a left stick and params buttons, one takes a single button. The stick form is a one-frame `Hold` followed by the settle frames, and the button form forwards with a default stick. The old pad 1 overloads become one-line forwards to these with `PlayerIndex.One`. That keeps a single press implementation and leaves their behaviour unchanged.

I also give the five settle frames a name, `SettleFrames`. The number used to appear once. It is now shared by every pad's press, and a name says why the frames are there.

Overload resolution needs care, because C# picks between these quietly. The old buttons-only `Press` called `Press(default, button)`. With a new `Press(PlayerIndex, Buttons)` next to it, that call becomes a trap. The `default` literal converts to `PlayerIndex` just as it does to `Vector2`. The two-argument overload is applicable in normal form, while the `Vector2` one is applicable only in expanded params form, so the compiler would silently choose the `PlayerIndex` one. The pad would still be pad 1, since `default(PlayerIndex)` is `One`, but only by accident. So I make the forward explicit as `Press(PlayerIndex.One, button)`.

The new overloads also have to leave existing calls unchanged. `Press(Buttons.Back)` and `Press(Buttons.A)` match only the buttons-only overload. `Press(GameRun.Up)` and the `Press(move)` in `Start` match only the `Vector2` form, because a `Vector2` does not convert to `PlayerIndex`. Inside the new button overload, `Press(index, default, button)` has three arguments, so the two-parameter overload cannot take it. So every call a test makes today binds as before.

Take `Press(GameRun.Up)` as an example. Today pad 1 gets a left stick of (0, 1) for one frame, is reset, and five frames follow, six in all. Under the new lines the path runs through `Hold(PlayerIndex.One, 1, ...)` and then `Frames(SettleFrames)`. The pad calls happen in the same order with the same values, and the frame total is still six. Now take `Hold(PlayerIndex.Two, 10, right: GameRun.Right, trigger: 1)`. Before, it had to be written as three separate calls. Now pad 2 has a right stick of (1, 0) and a full trigger for ten frames, and then it is reset to a neutral connected state. Pads 1, 3 and 4 stay exactly as they were.

Some edge cases need checking. If the game exits during a hold, `Frames` stops early through its `Exited` check, but `Hold` still resets the pad afterwards, so nothing stays held. A frame count of zero or less runs no frames, so the pad is set and reset with no visible effect; that is harmless, and I don't add a guard for it. `Start` still drives the menu only through pad 1, because whether the menu reads other pads is probably decided in the menu screen and still has to be checked. Its summary will say so, so nobody reads "the stick" as any stick. The class summary will also mention that every pad can press or hold, since the helper's description is where tests first look.

For tests, the new helpers should be pinned down in PvP. Holding pad 2's right stick and trigger should make its hero shoot while pad 1's hero stays idle. After the hold, the second hero should stop firing, which shows the reset happened. A press on pad 1 should still move through the main menu exactly as the single-player tests expect, so those tests also cover that the forwarding overloads changed nothing.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// One Project run as Program.cs starts it, advanced a frame at a time (update and draw) with the
-    /// pads set by the test.
+    /// pads set by the test. Any of the four pads can press, or hold its sticks, trigger and buttons for a
+    /// number of frames and then let go.
     /// </summary>
     sealed class GameRun : IDisposable
     {
@@ -32,6 +33,14 @@
             GamePad.SetState(index, new GamePadState(left, right, 0, trigger, buttons));
         }
 
+        /// <summary>Sets a pad for a number of frames, then lets go of it. The other pads stay as they are.</summary>
+        public void Hold(PlayerIndex index, int frames, Vector2 left = default, Vector2 right = default, float trigger = 0, params Buttons[] buttons)
+        {
+            Pad(index, left, right, trigger, buttons);
+            Frames(frames);
+            Pad(index);
+        }
+
         public void Frames(int count)
         {
             for (int i = 0; i < count && !Exited; i++)
@@ -40,21 +49,33 @@
 
         public static readonly Vector2 Up = new Vector2(0, 1), Down = new Vector2(0, -1), Right = new Vector2(1, 0);
 
+        /// <summary>Frames run after a press is let go, so a menu or screen settles before the next press.</summary>
+        const int SettleFrames = 5;
+
         /// <summary>Holds pad 1's left stick or buttons for a frame, then lets go for a few.</summary>
         public void Press(Vector2 left, params Buttons[] buttons)
         {
-            Pad(PlayerIndex.One, left, default, 0, buttons);
-            Frames(1);
-            Pad(PlayerIndex.One);
-            Frames(5);
+            Press(PlayerIndex.One, left, buttons);
         }
 
         public void Press(Buttons button)
         {
-            Press(default, button);
+            Press(PlayerIndex.One, button);
         }
 
-        /// <summary>From the main menu into a mode: the stick moves in the menu, A opens or starts.</summary>
+        /// <summary>Holds a pad's left stick or buttons for a frame, then lets go for a few.</summary>
+        public void Press(PlayerIndex index, Vector2 left, params Buttons[] buttons)
+        {
+            Hold(index, 1, left, default, 0, buttons);
+            Frames(SettleFrames);
+        }
+
+        public void Press(PlayerIndex index, Buttons button)
+        {
+            Press(index, default, button);
+        }
+
+        /// <summary>From the main menu into a mode: pad 1's stick moves in the menu, its A opens or starts.</summary>
         public void Start(params Vector2[] moves)
         {
             foreach (Vector2 move in moves)
